Setting up the service items of a card is slow when many cards carry much the same items. Staff have to pick every service again for each card, then retype the count, agreed price and remark, and it is easy to get one wrong.

Let staff copy the items of the current card and paste them onto another card while its items are being set. Counts, prices and remarks should come along. A service that is already on the target card must not be added twice, and staff should be told which ones were left out. Pasted items must save and cancel like added ones.

The only way to put an item on a card today is the picker. Each picked service goes through TechnicSelect, which looks the ID up in the cached service table, calls AddNew on bindingSourceCard_Technic and fills in a fresh AutoGuid, the card's IGuid and the service's own fields. The price comes from row["Price"], so it is always the list price of the service.

That suits a one-off card. It is poor for a family of cards that share most of their items, because whatever staff changed on the first card is lost on the second. A count, a negotiated price or a remark has to be typed again from memory or from paper. Nothing on the item toolbar carries rows from one card to another.

I take copy and paste as two steps rather than a dialog that asks for a source card. The form already has the two moments that copying needs: a browsing state where the card panel is free, and a working state where Set has locked the panel onto one card. Copying belongs to the first and pasting to the second. A source-card dialog would need its own list and search, while the card panel above already lets staff find the card they want.

The copy has to be a snapshot of values, not references to the rows. Between copying and pasting, staff may edit the source card's items or delete the card altogether, and the copied set should not shift under them. So I keep each item as a small dictionary from column name to value, in a list that lives as long as the form.

The columns to carry are TechnicGuid, TechnicID, TechnicName, TechnicNum, AveragePrice and Remark. AutoGuid must not travel, because every item row needs its own key, and CardGuid must not travel, because it says which card owns the row. Total is left out because the table computes it. I name the columns explicitly instead of looping over whatever the table holds, so a column that turns up later is not duplicated without someone deciding that it should be.

The price deserves a thought. Looking the service up again and taking its list price would throw away exactly the value staff want to keep. The copied AveragePrice is therefore used as it stands, even if the service price has moved since. That matches the existing rule in TechnicSelect, where the comment says later price changes in Technic do not reach items already added.

Take card A with service S1 at 10 uses for 38.00 and remark "VIP", and S2 at 5 uses for 120.00, and suppose the list price of S1 is 50.00. Card B is empty. Today, picking S1 for card B gives a row priced 50.00, and staff retype the price, the count and the remark, then do the same for S2. With the new buttons, card B receives S1 at 10 uses and 38.00 with "VIP", and S2 at 5 uses and 120.00, each with a new AutoGuid and card B's IGuid.

Now let card B already hold S2 at 1 use for 150.00. Pasting adds S1 only, leaves the existing S2 row untouched, and shows a message naming S2. I prefer skipping over overwriting, since the row already on the card may be deliberate, and over adding blindly, since a second S2 row would be easy to miss. The message matters because a silent skip would look like a faulty paste.

There is a subtle case in that check. The picker can put the same service on a card twice as two separate rows, so a source card may legitimately hold S1 twice. I collect the services of the target card once, before the first row is pasted, and compare only against that set. Both S1 rows then reach an empty card, where a check repeated after each insertion would drop the second one.

Button states follow the modes. BtnStartState turns copying on and pasting off, and btnWorkState does the reverse, with pasting allowed only when something has been copied. Copying is off while items are being set because the rows on screen may be unsaved and could still be cancelled. The comment in BtnStartState speaks of the same five controls being kept in step, and it needs rewording, since the two new buttons do not follow that simple pattern.

Two empty cases need an answer. With no cards at all, copying does nothing. With a current card that has no items, it says so and keeps the earlier copy, because wiping a useful copy over a misclick would be unkind. After a successful copy the paste button shows the number of items, and its tooltip gives the ID of the source card, so staff can tell what they are about to paste.

For the insertion itself I want one path, not two. The AddNew call with AutoGuid and CardGuid moves into AddItemRow, and the EndEdit with the list reset moves into CommitItemRow. TechnicSelect uses both and still writes the same values. The reset guards against Mono's extra blank row, so I keep it after every pasted row rather than once at the end. That costs a few redraws on lists that are probably short, and it keeps the exact sequence that single additions already rely on.

Pasted rows are ordinary in-memory additions to the same binding source. As the comment at the top says, Save or Cancel writes or reverts such changes, so neither handler needs to know about pasting. The main form and an existing test create FormCardView with no arguments, and the constructor keeps that shape. The new toolbar items go after the last existing one, so the positions of the current ones do not move. I give the new buttons text only, which avoids needing new image resources.

A test should copy from a card with two items, move to an empty card, enter the working state and paste, then check count, price and remark along with distinct AutoGuid values and the target's CardGuid. It should also cover a target that already holds one of the services, a source with the same service twice, and a cancel after pasting that leaves the target as it was. The message boxes are modal, so the skip case probably needs some way to dismiss them. Picking a service by hand should be checked as well, since it now runs through the shared helpers.

@@ -4,8 +4,9 @@
  * through the CardTechnic relation, so it shows only the current card's Card_Technic rows. Cards
  * are added and edited in a FormCard dialog that shares the same binding source, and deleted
  * straight through the business layer. Item editing is a mode: Set locks the card panel and
- * unlocks the item tools, Add and Delete change rows in memory only, and Save or Cancel writes or
- * reverts them before unlocking the card panel again.
+ * unlocks the item tools, Add, Paste and Delete change rows in memory only, and Save or Cancel
+ * writes or reverts them before unlocking the card panel again. Copy works outside that mode: it
+ * remembers the current card's items so that they can be pasted onto another card.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
         private System.Windows.Forms.ToolStripButton btnAddTechnic;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator6;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator8;
+        private System.Windows.Forms.ToolStripButton btnCopyTechnic;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparator9;
+        private System.Windows.Forms.ToolStripButton btnPasteTechnic;
         private System.Windows.Forms.DataGridViewTextBoxColumn AutoGuid;
         private System.Windows.Forms.DataGridViewTextBoxColumn CardGuid;
         private System.Windows.Forms.DataGridViewTextBoxColumn TechnicGuid;
@@ -65,6 +69,23 @@
         /// picked IDs in it.
         /// </summary>
         private DataTable dt;
+        /// <summary>
+        /// Card_Technic columns that travel with a copied item. AutoGuid and CardGuid are left out
+        /// because every pasted row gets its own key and its own card, and Total is left out
+        /// because the table computes it.
+        /// </summary>
+        private static readonly string[] CopiedColumns = new string[] {
+            "TechnicGuid",
+            "TechnicID",
+            "TechnicName",
+            "TechnicNum",
+            "AveragePrice",
+            "Remark"};
+        /// <summary>
+        /// Items remembered by the last copy, one dictionary of column values per item. They are
+        /// plain values, so later changes to the source card do not reach them.
+        /// </summary>
+        private List<Dictionary<string, object>> copiedItems = new List<Dictionary<string, object>>();
 
         /// <summary>
         /// Disposes the designer container only when called with disposing true, then defers to the
@@ -80,7 +101,7 @@
         }
         /// <summary>
         /// Builds a horizontal split with the card query control on top and the item toolbar and
-        /// grid below. It wires the grid's CellValidating and the five toolbar Click handlers. Each
+        /// grid below. It wires the grid's CellValidating and the seven toolbar Click handlers. Each
         /// grid column's DataPropertyName must match a Card_Technic column, including the computed
         /// Total, or that cell stays empty.
         /// </summary>
@@ -103,6 +124,9 @@
             this.btnAddTechnic = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripSeparator8 = new System.Windows.Forms.ToolStripSeparator();
+            this.btnCopyTechnic = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator9 = new System.Windows.Forms.ToolStripSeparator();
+            this.btnPasteTechnic = new System.Windows.Forms.ToolStripButton();
             this.treeQueryControl1 = new Cyribex.ControlLibrary.TreeQueryControl();
             this.AutoGuid = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.CardGuid = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -177,7 +201,10 @@
             this.toolStripSeparator4,
             this.btnAddTechnic,
             this.toolStripSeparator6,
-            this.toolStripSeparator8});
+            this.toolStripSeparator8,
+            this.btnCopyTechnic,
+            this.toolStripSeparator9,
+            this.btnPasteTechnic});
             this.toolStrip2.Location = new System.Drawing.Point(0, 0);
             this.toolStrip2.Name = "toolStrip2";
             this.toolStrip2.Size = new System.Drawing.Size(760, 35);
@@ -261,6 +288,29 @@
             // 
             this.toolStripSeparator8.Name = "toolStripSeparator8";
             this.toolStripSeparator8.Size = new System.Drawing.Size(6, 35);
+            // 
+            // btnCopyTechnic
+            // 
+            this.btnCopyTechnic.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnCopyTechnic.Name = "btnCopyTechnic";
+            this.btnCopyTechnic.Size = new System.Drawing.Size(57, 32);
+            this.btnCopyTechnic.Text = "复制项目";
+            this.btnCopyTechnic.ToolTipText = "复制当前卡片包含的项目";
+            this.btnCopyTechnic.Click += new System.EventHandler(this.btnCopyTechnic_Click);
+            // 
+            // toolStripSeparator9
+            // 
+            this.toolStripSeparator9.Name = "toolStripSeparator9";
+            this.toolStripSeparator9.Size = new System.Drawing.Size(6, 35);
+            // 
+            // btnPasteTechnic
+            // 
+            this.btnPasteTechnic.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnPasteTechnic.Name = "btnPasteTechnic";
+            this.btnPasteTechnic.Size = new System.Drawing.Size(57, 32);
+            this.btnPasteTechnic.Text = "粘贴项目";
+            this.btnPasteTechnic.ToolTipText = "请先复制其他卡片的项目";
+            this.btnPasteTechnic.Click += new System.EventHandler(this.btnPasteTechnic_Click);
             // 
             // treeQueryControl1
             // 
@@ -523,9 +573,13 @@
         {
             // The item grid and its buttons stay locked until staff choose to set a card's items.
             this.btnSaveTechnic.Enabled = false;
-            // The same five controls are switched on by btnWorkState, and the two methods must be
-            // kept in step.
+            // Every control set here is also set by btnWorkState, and the two methods must be kept
+            // in step.
             this.btnCancelTechnic.Enabled = false;
+            // Pasting adds rows, so it is locked with the other item tools. Copying only reads the
+            // current card's saved items, so it is the one item button open while browsing.
+            this.btnPasteTechnic.Enabled = false;
+            this.btnCopyTechnic.Enabled = true;
             this.btnDelTechnic.Enabled = false;
             this.btnAddTechnic.Enabled = false;
             this.dataGridView1.Enabled = false;
@@ -542,6 +596,10 @@
             this.btnDelTechnic.Enabled = true;
             this.btnAddTechnic.Enabled = true;
             this.dataGridView1.Enabled = true;
+            // Nothing can be pasted before the first copy.
+            this.btnPasteTechnic.Enabled = copiedItems.Count > 0;
+            // The rows on screen may be unsaved from here on, so they are not offered for copying.
+            this.btnCopyTechnic.Enabled = false;
         }
 
         private void btnTechnicSet_Click(object sender, EventArgs e)
@@ -596,6 +654,79 @@
             }
         }
 
+        private void btnCopyTechnic_Click(object sender, EventArgs e)
+        {
+            // With no cards there is no current card to copy from.
+            if (treeQueryControl1.BindingSourceDefault.Count == 0)
+                return;
+
+            if (bindingSourceCard_Technic.Count == 0)
+            {
+                // An earlier copy is kept, so a click on an empty card does not lose it.
+                MessageBox.Show("当前卡片没有可以复制的项目！", "复制项目");
+                return;
+            }
+
+            copiedItems.Clear();
+            foreach (DataRowView item in bindingSourceCard_Technic)
+            {
+                Dictionary<string, object> values = new Dictionary<string, object>();
+                foreach (string column in CopiedColumns)
+                {
+                    values[column] = item.Row[column];
+                }
+                copiedItems.Add(values);
+            }
+
+            // The paste button tells staff what it holds: the number of items on its face and the
+            // source card in its tooltip.
+            DataRowView card = (DataRowView)treeQueryControl1.BindingSourceDefault.Current;
+            this.btnPasteTechnic.Text = "粘贴项目(" + copiedItems.Count.ToString() + ")";
+            this.btnPasteTechnic.ToolTipText = "粘贴从卡片 " + card.Row["ID"].ToString() + " 复制的项目";
+        }
+
+        private void btnPasteTechnic_Click(object sender, EventArgs e)
+        {
+            // The services already on the card are collected once, before anything is pasted. A
+            // source card that holds the same service twice therefore still pastes both rows.
+            List<string> existing = new List<string>();
+            foreach (DataRowView item in bindingSourceCard_Technic)
+            {
+                existing.Add(item.Row["TechnicGuid"].ToString());
+            }
+
+            List<string> skipped = new List<string>();
+            foreach (Dictionary<string, object> values in copiedItems)
+            {
+                if (existing.Contains(values["TechnicGuid"].ToString()))
+                {
+                    // The row on the card may have its own count and price, so it is left alone.
+                    skipped.Add(values["TechnicName"].ToString());
+                    continue;
+                }
+                PasteItem(values);
+            }
+
+            if (skipped.Count > 0)
+            {
+                MessageBox.Show("以下项目已在当前卡片中，没有重复粘贴：\r\n" + string.Join("\r\n", skipped.ToArray()), "粘贴项目");
+            }
+        }
+
+        /// <summary>
+        /// Adds one copied item to the current card. Count, price and remark are those of the
+        /// source card, not the defaults of a newly picked service.
+        /// </summary>
+        void PasteItem(Dictionary<string, object> values)
+        {
+            DataRowView dvS = AddItemRow();
+            foreach (string column in CopiedColumns)
+            {
+                dvS.Row[column] = values[column];
+            }
+            CommitItemRow(dvS);
+        }
+
         private void btnSaveTechnic_Click(object sender, EventArgs e)
         {
             // The grid commits the cell first, then the binding source commits the row. Only then
@@ -634,22 +765,12 @@
 
         void TechnicSelect(string param)
         {
-            // The current card is the one locked in place by btnTechnicSet_Click, so it cannot
-            // change while the picker is open.
-            DataRowView dv = (DataRowView)treeQueryControl1.BindingSourceDefault.Current;
-
             // Quotes are doubled so an ID containing an apostrophe still parses. rows[0] expects
             // the picked ID to exist in dt.
             DataRow[] rows = dt.Select("ID = '" + (param ?? "").Replace("'", "''") + "'");//查询项目
             DataRow row = rows[0];
             //新增的细表数据
-            DataRowView dvS = (DataRowView)bindingSourceCard_Technic.AddNew();
-            // Each item row gets a fresh GUID string, so picking the same service twice gives two
-            // separate rows.
-            dvS.Row["AutoGuid"] = System.Guid.NewGuid().ToString();
-            // The card's IGuid goes into CardGuid, the child column of the CardTechnic relation,
-            // which keeps the row visible in this card's item list.
-            dvS.Row["CardGuid"] = dv.Row["IGuid"];
+            DataRowView dvS = AddItemRow();
             dvS.Row["TechnicGuid"] = row["IGuid"];
             dvS.Row["TechnicID"] = row["ID"];
             dvS.Row["TechnicName"] = row["Name"];
@@ -658,6 +779,33 @@
             // The service price is copied into the row. Later price changes in Technic do not
             // reach items already added.
             dvS.Row["AveragePrice"] = row["Price"];
+            CommitItemRow(dvS);
+        }
+
+        /// <summary>
+        /// Starts a new item row that belongs to the current card. The caller fills in the service
+        /// columns and then passes the row to CommitItemRow.
+        /// </summary>
+        DataRowView AddItemRow()
+        {
+            // The current card is the one locked in place by btnTechnicSet_Click, so it cannot
+            // change while items are being added.
+            DataRowView dv = (DataRowView)treeQueryControl1.BindingSourceDefault.Current;
+            DataRowView dvS = (DataRowView)bindingSourceCard_Technic.AddNew();
+            // Each item row gets a fresh GUID string, so picking the same service twice gives two
+            // separate rows.
+            dvS.Row["AutoGuid"] = System.Guid.NewGuid().ToString();
+            // The card's IGuid goes into CardGuid, the child column of the CardTechnic relation,
+            // which keeps the row visible in this card's item list.
+            dvS.Row["CardGuid"] = dv.Row["IGuid"];
+            return dvS;
+        }
+
+        /// <summary>
+        /// Finishes a row started by AddItemRow. The row stays in memory until Save or Cancel.
+        /// </summary>
+        void CommitItemRow(DataRowView dvS)
+        {
             // Committing the row shows it in the grid straight away and lets Total compute.
             dvS.EndEdit();
             // Mono's grid shows an extra blank row for the added item until the list is reset;
